The embedded controller class states the same facts several times. Both batteries have their own full set of register addresses and their own copy of the rule for "battery full". The typed register getters each repeat the read-or-zero handling. The test for a usable driver handle is written out in several places, and closing does not apply the same test as reading. A correction made in one copy can easily miss the others. State each of these once. Every public property must keep its name, type and value, and must read the same registers in the same order.

This class turns raw register reads into typed properties, and several of its rules are stated more than once. The battery constants come in two groups of five, the full-battery test is written out per battery, three small getters each handle a failed read, and the question of whether a driver handle is usable is answered in three places. None of this gives a wrong reading today. The cost is that anyone who corrects one copy has to remember the others, and nothing in the code forces them to.

The battery addresses show the pattern most clearly. Battery 1 uses 3, 4, 5, 9 and 34; battery 2 uses 67, 68, 69, 73 and 98. Every pair differs by exactly 64, so the second group is the first group moved up by a fixed amount. The code never says so, and a reader has to do the subtraction to notice. I want one group of battery registers plus an offset per battery, 0 and 64, with a comment that gives the relation. The comments on byte width, unit and sign then also stand once.

With offsets in place, most battery properties can pass a sum of two constants straight to the existing getters. In C#, a constant int expression converts implicitly to byte when its value fits, so BATTERY_2_OFFSET + BATTERY_PRESENT needs no cast, and a sum above 255 would fail to compile. That is why I do not add a wrapper for each register: five tiny methods would hide less than they cost. Only the full-battery rule has logic of its own, so only that rule becomes a method, IsBatteryFull, taking the offset. There the offset is a variable, so the sums do need an explicit byte cast; with offsets 0 and 64 they cannot wrap.

Take battery 2 present, with both its remaining and its full capacity at 4000. FullBattery2 currently reads address 73, gets a nonzero value, then reads 68 and 69 and compares 4000 >= 4000, which gives true. With the shared rule and offset 64, the addresses are 64 + 9, 64 + 4 and 64 + 5, so again 73, 68 and 69 in that order, and the result is again true. If remaining capacity were 3999, both forms give false.

The order and number of reads matter, not just the result. The readiness check documents itself as true when every read since the last call succeeded, so an extra read would be one more chance to fail. The present expression stops after the presence register when the battery is absent, because && short-circuits. I keep that shape: presence first, then remaining capacity, then full capacity. An absent battery therefore still costs one register read and never touches the capacity registers.

The typed getters repeat themselves in a smaller way. All of them declare a ushort, call ReadEcWord, and fall back to a neutral value if the read fails: false for the bool, 0 for the two numeric ones. The unsigned getter already is the general case, so the other two can be expressed through it. The bool becomes "greater than zero" and the short becomes a cast. A failed read gives 0 from the unsigned getter, which becomes false and 0 respectively, exactly the present fallbacks.

Signed values deserve a check, since the temperatures go through the short getter. Suppose a battery temperature register returns 65531. Today the getter casts that ushort to short and returns -5. Going through the unsigned getter, 65531 comes back unchanged, the same cast is applied to it, and the result is again -5. I keep the explicit success test in the unsigned getter rather than relying on the value being left alone after a failure, because that keeps the zero fallback visible where it is decided.

The handle test is the third repetition, and here the copies do not quite agree. ReadEcWord asks whether the handle is zero or INVALID_HANDLE_VALUE before opening the driver, then asks the negated question before using it. The close path only compares with INVALID_HANDLE_VALUE, so a zero handle, which reading regards as not open, still counts there as something to close. I want one private property, IsDriverOpen, holding the stricter test that reading already uses, and all three places asking it.

For a zero handle this changes one internal step. At present the close path passes zero to CloseHandle and then sets the field to the invalid value. Afterwards it skips both, and the field stays zero. The next read still opens the driver, because zero and invalid both count as not open. An ordinary handle, say 420, is closed and reset as before, and the invalid value is still left alone. Whether OpenDriver can ever return zero depends on its own code and remains to be checked, but the outcome for callers is the same in either case.

IsDriverOpen reads hEcDriver, which the class guards with driverLock. Both users already hold that lock when they ask, so the property does not take it again; its comment states that the lock must be held. Taking the lock inside would work, since it is reentrant, but it would suggest that the answer remains valid after the property returns, which it does not. The property stays private for the same reason.

Nothing outside needs to change. The main window copies each of these properties into its own and calls Disconnect on the object, and those names and types all stay. The constants that get renamed are private. I leave the charger, USB-C, CPU and fan registers alone, since they exist once each and have no second copy to fold in.

A test would probably need a substitute for the driver call, because these reads go to real hardware. With one in place, I would record the addresses requested by each battery property and pin them to the present numbers, including 73, 68, 69 for a present battery 2 and only 73 for an absent one. I would also pin 65531 giving -5, a failed read giving false or 0, and a zero handle leading to a fresh open on the next read.

@@ -11,17 +11,15 @@
     internal class EmbeddedController : Native
     {
         // Driver addresses
-        private const byte BATTERY_1_TEMPERATURE         =   3; //  2 byte read Celsius - Signed
-        private const byte BATTERY_1_REMAINING_CAPACITY  =   4; //  2 byte read mAhr - Unsigned
-        private const byte BATTERY_1_FULL_CAPACITY       =   5; //  2 byte read mAhr - Unsigned
-        private const byte BATTERY_1_PRESENT             =   9; //  1 byte read
-        private const byte BATTERY_1_OK_TO_DISCHARGE     =  34; //  1 byte read
+        // Both batteries have the same register layout; add the battery's offset to a BATTERY_ address
+        private const byte BATTERY_1_OFFSET              =   0;
+        private const byte BATTERY_2_OFFSET              =  64;
 
-        private const byte BATTERY_2_TEMPERATURE         =  67; //  2 byte read Celsius - Signed
-        private const byte BATTERY_2_REMAINING_CAPACITY  =  68; //  2 byte read mAhr - Unsigned
-        private const byte BATTERY_2_FULL_CAPACITY       =  69; //  2 byte read mAhr - Unsigned
-        private const byte BATTERY_2_PRESENT             =  73; //  1 byte read
-        private const byte BATTERY_2_OK_TO_DISCHARGE     =  98; //  1 byte read
+        private const byte BATTERY_TEMPERATURE           =   3; //  2 byte read Celsius - Signed
+        private const byte BATTERY_REMAINING_CAPACITY    =   4; //  2 byte read mAhr - Unsigned
+        private const byte BATTERY_FULL_CAPACITY         =   5; //  2 byte read mAhr - Unsigned
+        private const byte BATTERY_PRESENT               =   9; //  1 byte read
+        private const byte BATTERY_OK_TO_DISCHARGE       =  34; //  1 byte read
 
         private const byte CHARGER_PRESENT               = 132; //  1 byte read
         private const byte USBC_DEVICE                   = 135; //  1 byte read
@@ -36,6 +34,12 @@
         private IntPtr hEcDriver = (IntPtr)INVALID_HANDLE_VALUE;
         private bool readFailed = false;
 
+        // True while a usable driver handle is held; the caller must hold driverLock
+        private bool IsDriverOpen
+        {
+            get { return IntPtr.Zero != this.hEcDriver && INVALID_HANDLE_VALUE != this.hEcDriver.ToInt64(); }
+        }
+
         // EC driver read; opens the driver when no handle is open
         private bool ReadEcWord(byte address, ref ushort data)
         {
@@ -43,10 +47,10 @@
             {
                 bool succ = false;
 
-                if (IntPtr.Zero == this.hEcDriver || INVALID_HANDLE_VALUE == this.hEcDriver.ToInt64())
+                if (!this.IsDriverOpen)
                     this.hEcDriver = OpenDriver(CLSID_STR_SELVELIA_EC);
 
-                if (IntPtr.Zero != this.hEcDriver && INVALID_HANDLE_VALUE != this.hEcDriver.ToInt64())
+                if (this.IsDriverOpen)
                 {
                     byte tempAddress = address;
                     UInt16 value = 0;
@@ -77,26 +81,29 @@
             }
         }
 
+        // Register value, or 0 when the read fails; the other getters build on this one
+        private ushort GetPropertyUshort(byte command)
+        {
+            ushort value = 0;
+            return ReadEcWord(command, ref value) ? value : (ushort)0;
+        }
+
         private bool GetPropertyBool(byte command)
         {
-            ushort value = 0;
-            return ReadEcWord(command, ref value) && value > 0;
+            return GetPropertyUshort(command) > 0;
         }
 
         private short GetPropertyShort(byte command)
         {
-            ushort value = 0;
-            if (ReadEcWord(command, ref value))
-                return (short)value;
-            return 0;
+            return (short)GetPropertyUshort(command);
         }
 
-        private ushort GetPropertyUshort(byte command)
+        // A battery is full when it is present and its remaining capacity has reached its full capacity
+        private bool IsBatteryFull(byte offset)
         {
-            ushort value = 0;
-            if (ReadEcWord(command, ref value))
-                return value;
-            return 0;
+            return GetPropertyBool((byte)(offset + BATTERY_PRESENT))
+                && GetPropertyUshort((byte)(offset + BATTERY_REMAINING_CAPACITY))
+                    >= GetPropertyUshort((byte)(offset + BATTERY_FULL_CAPACITY));
         }
 
         /// <summary>
@@ -119,7 +126,7 @@
         {
             lock (this.driverLock)
             {
-                if (this.hEcDriver != (IntPtr)INVALID_HANDLE_VALUE)
+                if (this.IsDriverOpen)
                 {
                     CloseHandle(this.hEcDriver);
                     this.hEcDriver = (IntPtr)INVALID_HANDLE_VALUE;
@@ -129,17 +136,17 @@
 
         public bool PresentCharger { get { return GetPropertyBool(CHARGER_PRESENT); } }
 
-        public bool PresentBattery1 { get { return GetPropertyBool(BATTERY_1_PRESENT); } }
-        public bool FullBattery1 { get { return GetPropertyBool(BATTERY_1_PRESENT) && GetPropertyUshort(BATTERY_1_REMAINING_CAPACITY) >= GetPropertyUshort(BATTERY_1_FULL_CAPACITY); } }
-        public ushort FullCapacityBattery1 { get { return GetPropertyUshort(BATTERY_1_FULL_CAPACITY); } }
-        public bool OkToDischargeBattery1 { get { return GetPropertyBool(BATTERY_1_OK_TO_DISCHARGE); } }
-        public short TemperatureBattery1 { get { return GetPropertyShort(BATTERY_1_TEMPERATURE); } }
+        public bool PresentBattery1 { get { return GetPropertyBool(BATTERY_1_OFFSET + BATTERY_PRESENT); } }
+        public bool FullBattery1 { get { return IsBatteryFull(BATTERY_1_OFFSET); } }
+        public ushort FullCapacityBattery1 { get { return GetPropertyUshort(BATTERY_1_OFFSET + BATTERY_FULL_CAPACITY); } }
+        public bool OkToDischargeBattery1 { get { return GetPropertyBool(BATTERY_1_OFFSET + BATTERY_OK_TO_DISCHARGE); } }
+        public short TemperatureBattery1 { get { return GetPropertyShort(BATTERY_1_OFFSET + BATTERY_TEMPERATURE); } }
 
-        public bool PresentBattery2 { get { return GetPropertyBool(BATTERY_2_PRESENT); } }
-        public bool FullBattery2 { get { return GetPropertyBool(BATTERY_2_PRESENT) && GetPropertyUshort(BATTERY_2_REMAINING_CAPACITY) >= GetPropertyUshort(BATTERY_2_FULL_CAPACITY); } }
-        public ushort FullCapacityBattery2 { get { return GetPropertyUshort(BATTERY_2_FULL_CAPACITY); } }
-        public bool OkToDischargeBattery2 { get { return GetPropertyBool(BATTERY_2_OK_TO_DISCHARGE); } }
-        public short TemperatureBattery2 { get { return GetPropertyShort(BATTERY_2_TEMPERATURE); } }
+        public bool PresentBattery2 { get { return GetPropertyBool(BATTERY_2_OFFSET + BATTERY_PRESENT); } }
+        public bool FullBattery2 { get { return IsBatteryFull(BATTERY_2_OFFSET); } }
+        public ushort FullCapacityBattery2 { get { return GetPropertyUshort(BATTERY_2_OFFSET + BATTERY_FULL_CAPACITY); } }
+        public bool OkToDischargeBattery2 { get { return GetPropertyBool(BATTERY_2_OFFSET + BATTERY_OK_TO_DISCHARGE); } }
+        public short TemperatureBattery2 { get { return GetPropertyShort(BATTERY_2_OFFSET + BATTERY_TEMPERATURE); } }
 
         public short TemperatureCpu { get { return GetPropertyShort(TEMPERATURE_CPU); } }
         public ushort FanRpm { get { return GetPropertyUshort(FAN_RPM); } }
